The coop status panel stacks its rows in one column that only ever grows downward, so every extra player pushes the list another row height lower, with no way to bound it. On a short or wide screen that can run into other interface elements.

We want to limit how many rows stand in a column, with further rows continuing in a column beside it. The limit and column spacing should be settable in the inspector and changeable at runtime, with rows already showing rearranging themselves. When a player leaves, the gap must still close, across columns too. With no limit set, the layout stays as it is today.

The panel places each row from its index alone. On creation the local position is Vector3.down times the base offset plus the row height times createCount, so with 235 and 95 the first row sits at y -235, the second at -330 and the third at -425. Nothing in that formula bounds the result, and x is always 0. The height the list takes is therefore decided by the number of other players, and whoever lays out the screen has no say in it.

The same arithmetic appears a second time in UpdateItemPositions, where each row glides to minus the offset plus height times count. That duplication matters here. If only the creation side learns about columns, the first player to leave makes the remaining rows tween to single-column heights while keeping whatever x they had. The result would be a second column hanging at the wrong height. So both places need to take their answer from one source.

I put that source in GetItemPosition, which turns an index into a full local position. With a limit above zero, the row is the index modulo the limit and the column is the index divided by it. Otherwise the row is the index and the column is 0. The y part keeps the existing formula, applied to the row within its column, and x is the column times the column width.

Take four rows, a limit of 3 and a width of 300. Today the fourth row, index 3, lands at (0, -520). With the limit its row is 0 and its column is 1, so it lands at (300, -235), level with the first row. The third row, index 2, stays at (0, -425) in both cases, because it still fits the first column.

Now let the first of those four players leave. Today the old fourth row glides from -520 to -425. With the limit it becomes index 2 and has to travel from (300, -235) to (0, -425), which means x must be part of the tween. That is why the Hash call gets an x entry next to y. The movement is a straight diagonal over the same half second, with the same linear easing. I accept the diagonal, since going round the column in two legs would need sequencing for very little gain.

I considered passing x only when a limit is active, to leave the single-column tween literally as it is. The trouble is switching the limit off while rows are showing: a row in the second column would then get a new y and never come back to x 0. Always passing x avoids that. For a single column the target is 0, which is also where creation puts the row, so nothing visible changes there. A row that shifts its own x would be the exception; the row script probably does not do that, but it still has to be checked.

The default limit is 0, meaning no wrapping, and negative values are read the same way, which also keeps the division and modulo away from zero. Panels already placed in scenes have no saved value for the new fields, so they take the initialisers and keep one column. For index 2 that gives y -425 before and after, with x and z at 0 in both, so existing screens should look exactly as they do now.

The alternative the code suggests most directly is to make the offset and row height adjustable. That would let someone squeeze the rows closer together, but the column would still grow with every player, and the row height presumably follows the prefab's artwork, so shrinking it soon makes rows overlap. Hiding rows beyond a maximum is another option, but it drops players from a status display whose job is to show them, and an inactive row might not notice its player leaving and so never call RemoveItem. Wrapping keeps every player on screen.

The column width is a separate setting because the panel knows nothing about how wide a row is. The initial 300 is only a starting value, has no effect until a limit is set, and should be matched to the prefab by whoever turns wrapping on. A negative width works as well and places further columns to the left, which suits a panel anchored on the right side of the screen.

For changes at runtime I add SetColumnLayout, which stores both values and then calls UpdateItemPositions. Reusing that method means rows already showing glide to their new places just as they do when a gap closes, with no second animation path. Called when there are no rows, it only stores the values, and the next creation uses them. Taking both values together avoids an intermediate arrangement with the new limit and the old spacing. The shared UI code that opens and closes this dialog needs no change, since Open, Close and IsEnable keep their signatures.

A glide may already be in flight when the layout changes. Two quick departures create that situation today, each one starting a MoveTo on the same objects, and iTween is expected to let the newer move take over. The new call uses the same kind of tween, so it should behave alike, but it is worth watching once in the editor, particularly when the older move is still crossing between columns.

Tests should pin positions by index: with limit 0, indices 0 to 3 give x 0 and y -235, -330, -425 and -520. With limit 3 and width 300, index 3 gives (300, -235) and index 4 gives (300, -330). A limit of 1 puts every row at y -235 in its own column. A play-mode check should remove the first of four rows, wait past half a second and expect the last one at (0, -425), then set the limit back to 0 from a wrapped state and expect every x to return to 0.

@@ -1,9 +1,12 @@
 /*
  * Shows a vertical list of status rows for the other players in a coop session. Open activates the
  * panel and creates one row from a prefab for each occupied slot except the local player's,
- * stacking the rows downward from a fixed offset. A row calls RemoveItem when its player leaves,
- * which destroys that row and slides the remaining rows up to close the gap. Close destroys every
- * row but does not change the panel's own active state.
+ * stacking the rows downward from a fixed offset. An optional limit on the rows per column makes
+ * further rows continue in a new column beside the previous one; without it there is one column.
+ * A row calls RemoveItem when its player leaves, which destroys that row and slides the remaining
+ * rows along to close the gap, across columns if needed. SetColumnLayout changes the limit and the
+ * column spacing at runtime. Close destroys every row but does not change the panel's own active
+ * state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
     private const int ITEM_BASE_OFFSET  = 235;  // 先頭オフセット
     private const int ITEM_HEIGHT       =  95;  // アイテム高さ
 
+    // 1列に並べる最大行数 (0以下なら折り返さない)
+    [SerializeField]
+    private int m_MaxRowsPerColumn = 0;
+
+    // 列の間隔 (負の値なら左方向に列を増やす)
+    [SerializeField]
+    private float m_ColumnWidth = 300f;
+
 
     public void Init()
     {
@@ -27,12 +38,44 @@
         return this.gameObject.activeInHierarchy;
     }
 
+    //==========================================================
+    //      列の折り返し設定を変更 (表示中の行も並べ直す)
+    //==========================================================
+    public void SetColumnLayout(int maxRowsPerColumn, float columnWidth)
+    {
+        m_MaxRowsPerColumn  = maxRowsPerColumn;
+        m_ColumnWidth       = columnWidth;
+
+        // Rows already on the panel glide to their new places; with no rows this only stores the
+        // values for the next Open.
+        UpdateItemPositions();
+    }
+
     public void Open()
     {
         this.gameObject.SetActive(true);
 
         CreateItem();
     } 
+
+    //==========================================================
+    //      並び順からローカル座標を求める
+    //==========================================================
+    private Vector3 GetItemPosition(int index)
+    {
+        int row     = index;
+        int column  = 0;
+
+        // With a limit of 3, index 3 is the top row of the second column. A limit of 0 or less
+        // keeps every row in the first column.
+        if ( m_MaxRowsPerColumn > 0 )
+        {
+            row     = index % m_MaxRowsPerColumn;
+            column  = index / m_MaxRowsPerColumn;
+        }
+
+        return new Vector3(m_ColumnWidth * column, -( ITEM_BASE_OFFSET + ITEM_HEIGHT * row ), 0f);
+    }
 
     private void CreateItem()
     {
@@ -56,9 +99,9 @@
             var go = Instantiate(Resources.Load("UI/Prefabs/UI_CoopStatusItem")) as GameObject;
             go.transform.parent         = this.gameObject.transform;
             go.transform.localScale     = Vector3.one;
-            // The row index sets the y offset: the third row created (createCount 2) sits at -(235
-            // + 95 * 2) = -425.
-            go.transform.localPosition  = Vector3.down * (ITEM_BASE_OFFSET + ITEM_HEIGHT * createCount);
+            // The row index sets the place: without a row limit the third row created (createCount
+            // 2) sits at y -(235 + 95 * 2) = -425.
+            go.transform.localPosition  = GetItemPosition(createCount);
 
             var item = go.GetComponent<UI_CoopStatusItem>();
             item.Owner = this;
@@ -97,11 +140,13 @@
         int count = 0;
         foreach(var status in m_CoopStatusItems)
         {
-            // Each remaining row moves to the slot of its new list index over half a second; after
-            // the first row is removed, the old second row glides from -330 to -235.
-            var newPos = -( ITEM_BASE_OFFSET + ITEM_HEIGHT * count );
+            // Each row moves to the place of its current list index over half a second; after the
+            // first row is removed, the old second row of a column glides from -330 to -235. x is
+            // always given, so that a row can also change column or return to the first one.
+            var newPos = GetItemPosition(count);
             iTween.MoveTo(status.gameObject, iTween.Hash
-            ("y", newPos
+            ("x", newPos.x
+                , "y", newPos.y
                 , "islocal", true
                 , "time", 0.5f
                 , "easetype", iTween.EaseType.linear
